Market rows are meant to share one add-to-watchlist command, but that only holds when the first rows are mapped one after another. If two markets are mapped for the first time on different threads, their rows can end up with different commands. The row is also put together separately for the concrete row type and for its interface, so the two can drift apart. Every row should carry the same command and be assembled the same way, whichever type is asked for. Single-threaded mapping must behave as it does today.

The comment on AddToWatchlistCommand promises one command for every row, and the property tries to keep it with a null-coalescing assignment on _addToWatchlistCommand. That is a read, a build and a write with nothing tying them together. The mapping lambdas evaluate the property each time a market becomes a row, so the first build happens on whatever thread maps first. Lists of markets are probably mapped off the main thread at times, and then two first mappings can overlap.

Take threads A and B, each mapping its first market while the field is null. Under the present lines both see null, both call the builder factory, and each assignment yields the value it just wrote. A's row holds command A, B's row holds command B, and later rows get whichever was written last. An async command usually tracks its own running state, so two commands would probably let two navigations start together where one shared command would hold the second back. That last step still has to be checked against what the builder produces.

I want the first published command to win. With Interlocked.CompareExchange, A stores command A and gets null back, so it returns its own. B then finds command A in the field, gets it back, and returns that instead of command B. Both rows hold A, as does every later one. The builder may still run twice in that race, as it can now, but the spare command never reaches a row.

A Lazy field would be the obvious alternative, but its default mode remembers an exception from the factory, so one failed build would break every later mapping, whereas today the next mapping simply tries again. LazyInitializer.EnsureInitialized refuses a null result, and a test already registers this map with a faked builder that appears to hand back null. A plain lock would cope with both, but it would hold the lock while the builder factory runs code from elsewhere, which I would rather not do.

The null case deserves a closer look because of that fake. Today a null command leaves the field null, the row gets null, and the next mapping asks the factory again. With the exchange, null is swapped for null, the call returns null, the fallback is the built value, also null, and the field stays empty. The row and the retry come out exactly the same. An exception from the factory leaves the field untouched too, so the retry after a failure survives.

The other half is Register. It spells out the same construction twice, once for MarketPO and once for IMarketPO, and anything a row needs later would have to be remembered in both. I move that construction into one private method and let both registrations call it. A generic registration helper could fold the two calls together as well, but it would need a cast through the interface to satisfy the type parameter, which costs more clarity than it saves. The lambdas already reach a private member of this instance, so calling a private method from them asks nothing new of Mapster. The order also holds: the row is constructed first, then the command is fetched and assigned.

A test should map one market to MarketPO and another to IMarketPO with a builder that returns a fresh command per call, and check that both rows hold the same instance. A second should make two factory calls wait for each other before returning, and assert that both rows still share one command. A third should let the factory throw once and confirm that the next mapping succeeds. The constructor and Register keep their signatures, so existing registrations need no change.

@@ -1,3 +1,4 @@
+using System.Threading;
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Models;
@@ -24,6 +25,9 @@
 		private readonly IFormattedTextFactory _formattedTextFactory;
 		private readonly IFeatureFlagsService _featureFlagsService;
 		private readonly Func<INavigateToAddToWatchlistViewModelCommandBuilder> _navigateToAddToWatchlistViewModelCommandBuilderFactory;
+
+		// Stays null until the first command is published.
+		// Read it through AddToWatchlistCommand only.
 		private IMvxAsyncCommand<IMarketPO> _addToWatchlistCommand;
 
 		public MarketPOMap(IMvxMessenger messenger,
@@ -39,8 +43,32 @@
 
 		/// <summary>
 		/// One command for every row: it takes the row it is run for.
+		/// Rows that are mapped at the same time on different threads share it too.
 		/// </summary>
-		private IMvxAsyncCommand<IMarketPO> AddToWatchlistCommand => _addToWatchlistCommand ??= _navigateToAddToWatchlistViewModelCommandBuilderFactory().BuildCommand();
+		private IMvxAsyncCommand<IMarketPO> AddToWatchlistCommand
+		{
+			get
+			{
+				var published = _addToWatchlistCommand;
+				if (published != null)
+				{
+					return published;
+				}
+
+				// Two threads may both build a command here. The first one published wins
+				// and the other is dropped before any row has seen it.
+				IMvxAsyncCommand<IMarketPO> built = _navigateToAddToWatchlistViewModelCommandBuilderFactory().BuildCommand();
+				return Interlocked.CompareExchange(ref _addToWatchlistCommand, built, null) ?? built;
+			}
+		}
+
+		/// <summary>
+		/// Assembles the row for a market, whichever row type the mapping was asked for.
+		/// </summary>
+		private MarketPO CreateRow(IMarket market)
+		{
+			return new MarketPO(market) { AddToWatchlistCommand = AddToWatchlistCommand };
+		}
 
 		/// <summary>
 		/// The row takes the domain market in its constructor, reads the name and prices from it
@@ -51,10 +79,10 @@
 			// From Domain model
 			TypeAdapterConfig<IMarket, MarketPO>
 				.NewConfig()
-				.MapWith(source => new MarketPO(source) { AddToWatchlistCommand = AddToWatchlistCommand });
+				.MapWith(source => CreateRow(source));
 			TypeAdapterConfig<IMarket, IMarketPO>
 				.NewConfig()
-				.MapWith(source => new MarketPO(source) { AddToWatchlistCommand = AddToWatchlistCommand });
+				.MapWith(source => CreateRow(source));
 		}
 	}
 }
